The light node's knowledge of its light factory is scattered. A factory is made in two places, and only the one at construction gives it starting values. One made while copying is usable only because the copied fields happen to cover those same values. The fields to copy and the entries to hide are written inline. Please rework this so that every factory this node makes starts out the same, and what is set, copied or hidden can be read and changed in one spot each. Finished nodes, copied values and the property list must stay as they are today.

The node keeps its light settings on a separate object reached through the LightFactory link, and this class makes that object when it is missing. It does so twice. The constructor calls WaitingNewBaseObject with "CNEdEditorLightFactory" and then writes six values, from NearClipPlane at 100f to SpotFalloff at 0.01f. CopyFields makes the same call with the same arguments and writes none of the six.

That difference is harmless today, but only by coincidence. After creating its target, CopyFields copies eighteen fields from the source, and all six that the constructor sets are among them. So the new factory ends up fully set by the copy. Nothing in the code states that dependency. If someone adds a seventh starting value to the constructor and forgets the copy block, a factory born from a copy silently carries whatever the native object begins with.

The copy block has a related awkwardness. It is eighteen assignments of one shape, each naming its field twice. A slip where the two names differ would compile and would put one setting into another. The intent is simply a set of names, and I want the code to say that. The property filter does something similar on a smaller scale: three DisplayName comparisons chained on one long line, with a comment that repeats the same three names and can drift from them.

My plan is to give each piece of knowledge one home. Creation and starting values go into a private CreateLightFactory. The copied field names go into s_CopiedFactoryFields, and the hidden entries into s_HiddenFactoryItems, both at the top of the class where a maintainer looks first. A small LinkLightFactory holds the rule that the link is stored by full name, which the constructor and CopyFields currently spell out separately.

I consider putting the starting values in a table of names and objects as well, to match the other two lists. I decide against it. The values mix float and bool, so a table would need object entries and would hide the types, and there is only one consumer once creation is shared. Six plain assignments in the creation method read better and keep the literals exactly as they are assigned now.

I also consider having CreateLightFactory link the factory itself. That would alter CopyFields, which writes the copied fields first and stores the link afterwards. Storing a link may well make the editor react, so an early link could show a half-filled light; I can't rule that out from here. Keeping creation and linking apart preserves the order on both paths: starting values, then the copied fields where there are any, then the link.

LightDistance stays out of the shared method too. The constructor sets it to 5f only when it has just made a factory, whereas CopyFields takes the distance from the source node. It belongs to the node and not to the factory, so the constructor keeps that line next to its call to LinkLightFactory.

Creation can return null, and both callers already test for it. CreateLightFactory has to guard its own writes for the same reason and then hand the null back. The constructor then skips the link and the distance, and CopyFields skips the field loop and, through its later check on target, the link. No new failure path appears, and nobody has to handle a different result from before.

Take a copy where the source has Fov at 45f and Magnitude at 500f and the target link is empty. Under the present lines the new factory first holds its native values, then receives 45f and 500f with the other sixteen fields, and is linked. Under the new lines it first gets 30f and 1000f, then 45f and 500f from the loop, and is linked. The finished object is the same; the only difference is a brief intermediate state on an object the node does not yet point to.

The gain shows when the list changes. Suppose SpotFalloff were one day dropped from the copied fields. With the present code, a factory made during a copy would keep the native object's own falloff, while one made at construction would have 0.01f. With the new code both have 0.01f. When the target already exists, no creation happens and its values are touched only by the copy, so an existing light is not reset to the starting values.

The order of the names in s_CopiedFactoryFields matters slightly. I keep the sequence of the current assignments, from NearClipPlane through RenderTarget, because a native property could react to being set and depend on one written earlier. Probably none does, but preserving the order costs nothing. The loop assigns through the same indexer and Value member with a string key, so each single copy behaves as it does now.

For the filter, the test that the Category does not contain "Internal" stays, and the three inequalities become one Contains check on the hidden list. System.Linq is already in use here, so this needs no import. The match is still exact and case-sensitive. An item displayed as "TraceMask" is left out before and after, while one displayed as "Fov" passes both forms as long as its category is not an internal one. The list is still built from PropertyItems in its own order.

Some comments have to follow the code. The one above the filter names the three entries and should point at the list instead, and the constructor's remark about the link being stored by full name moves to the method that does it. The opening description mentions starting values only for construction, which would become too narrow, so it should say that every factory made here gets them and where the lists are.

If this were pinned by tests, I would check four things. A node built without a link gets a factory with the six starting values and a LightDistance of 5f. Copying into an unlinked node yields a factory whose eighteen fields equal the source's. Copying into a linked node keeps the same factory. The property list omits TraceMask, Position and EulerOrientation. These need the native editor or a fake of it, so they probably have to be walked through by hand.

@@ -1,6 +1,8 @@
 /*
  * 3D scene layer for a light whose settings live in a separate light-factory object linked through
- * LightFactory. On construction, a factory with starting values is created if the link is empty.
+ * LightFactory. On construction, a factory is created if the link is empty. Every factory made
+ * here gets the same starting values; the lists at the top of the class name the factory fields
+ * that are copied and the factory entries that are hidden.
  * Copying writes the source factory's fields into this node's factory, creating one if needed, and
  * then relinks it. The property list merges the node's 3D Backdrops fields, the factory's visible
  * fields and the node's Light Properties, in that order. Refreshing properties first tells the
@@ -15,6 +17,20 @@
 {
     internal class LightNode : SceneLayers3D
     {
+        // Factory fields that CopyFields carries over, in the order they are written.
+        private static readonly string[] s_CopiedFactoryFields =
+        {
+            "NearClipPlane", "FarClipPlane", "Fov",
+            "Magnitude", "CastsShadows", "SpotFalloff",
+            "Color", "LinearAttenuationCoeff", "QuadraticAttenuationCoeff",
+            "HideShadowLimits", "DrawSphericalAreaLight", "SphericalAreaLightIntensityDrawCoeff",
+            "LightSize", "LightType", "ShadowMapSize",
+            "AspectRatio", "Exposure", "RenderTarget"
+        };
+
+        // Factory entries, by display name, that are left out of the property list.
+        private static readonly string[] s_HiddenFactoryItems = { "TraceMask", "Position", "EulerOrientation" };
+
         public LightNode(HHBaseObject o, ComEditor cEd, BackdropNode parent)
             : base(o, cEd, parent)
         {
@@ -22,23 +38,39 @@
             // factory keeps it.
             if (BaseObject["LightFactory"].Value.BaseObject == null)
             {
-                HHBaseObject l = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CNEdEditorLightFactory", null, new Point(0, 0));
+                HHBaseObject l = CreateLightFactory();
                 // Creation can return null; the node then stays unlinked and LightDistance keeps
                 // its current value.
                 if (l != null)
                 {
-                    l["NearClipPlane"].Value = 100f;
-                    l["FarClipPlane"].Value = 1000f;
-                    l["Fov"].Value = 30f;
-                    l["Magnitude"].Value = 1000f;
-                    l["CastsShadows"].Value = false;
-                    l["SpotFalloff"].Value = 0.01f;
-                    // The link is stored by full name after the defaults are written, and
                     // LightDistance is set to 5 only when a factory was created.
-                    BaseObject["LightFactory"].Value = new HHBaseObjectLink(l.FullName);
+                    LinkLightFactory(l);
                     BaseObject["LightDistance"].Value = 5f;
                 }
             }
+        }
+
+        // The one place where a light factory is made. It is returned with its starting values but
+        // not yet linked, so callers can fill it further first. Returns null if creation fails.
+        private HHBaseObject CreateLightFactory()
+        {
+            HHBaseObject factory = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CNEdEditorLightFactory", null, new Point(0, 0));
+            if (factory != null)
+            {
+                factory["NearClipPlane"].Value = 100f;
+                factory["FarClipPlane"].Value = 1000f;
+                factory["Fov"].Value = 30f;
+                factory["Magnitude"].Value = 1000f;
+                factory["CastsShadows"].Value = false;
+                factory["SpotFalloff"].Value = 0.01f;
+            }
+            return factory;
+        }
+
+        // The link is stored by the factory's full name.
+        private void LinkLightFactory(HHBaseObject factory)
+        {
+            BaseObject["LightFactory"].Value = new HHBaseObjectLink(factory.FullName);
         }
 
         public override void CopyFields(BackdropNode node)
@@ -52,33 +84,17 @@
                 // A missing target factory is created here. If that creation also returns null,
                 // the factory fields are skipped.
                 if (target == null)
-                    target = AsyncBaseObjectResult.WaitingNewBaseObject(BaseObject.File, "CNEdEditorLightFactory", null, new Point(0, 0));
+                    target = CreateLightFactory();
                 if (target != null)
                 {
-                    target["NearClipPlane"].Value = source["NearClipPlane"].Value;
-                    target["FarClipPlane"].Value = source["FarClipPlane"].Value;
-                    target["Fov"].Value = source["Fov"].Value;
-                    target["Magnitude"].Value = source["Magnitude"].Value;
-                    target["CastsShadows"].Value = source["CastsShadows"].Value;
-                    target["SpotFalloff"].Value = source["SpotFalloff"].Value;
-                    target["Color"].Value = source["Color"].Value;
-                    target["LinearAttenuationCoeff"].Value = source["LinearAttenuationCoeff"].Value;
-                    target["QuadraticAttenuationCoeff"].Value = source["QuadraticAttenuationCoeff"].Value;
-                    target["HideShadowLimits"].Value = source["HideShadowLimits"].Value;
-                    target["DrawSphericalAreaLight"].Value = source["DrawSphericalAreaLight"].Value;
-                    target["SphericalAreaLightIntensityDrawCoeff"].Value = source["SphericalAreaLightIntensityDrawCoeff"].Value;
-                    target["LightSize"].Value = source["LightSize"].Value;
-                    target["LightType"].Value = source["LightType"].Value;
-                    target["ShadowMapSize"].Value = source["ShadowMapSize"].Value;
-                    target["AspectRatio"].Value = source["AspectRatio"].Value;
-                    target["Exposure"].Value = source["Exposure"].Value;
-                    target["RenderTarget"].Value = source["RenderTarget"].Value;
+                    foreach (string field in s_CopiedFactoryFields)
+                        target[field].Value = source[field].Value;
                 }
             }
             // The link is rewritten whenever a target exists, which attaches a factory created
             // just above.
             if (target != null)
-                BaseObject["LightFactory"].Value = new HHBaseObjectLink(target.FullName);
+                LinkLightFactory(target);
             // Distance and centering live on the node itself, not on the factory, so they are
             // copied separately.
             BaseObject["LightDistance"].Value = node.BaseObject["LightDistance"].Value;
@@ -105,9 +121,8 @@
             }
             if (lightFactory != null)
             {
-                // Hides the factory's internal fields and its TraceMask, Position and
-                // EulerOrientation entries.
-                subList = lightFactory.PropertyItems.Where(r => !r.Category.Contains("Internal") && r.DisplayName != "TraceMask" && r.DisplayName != "Position" && r.DisplayName != "EulerOrientation").ToList();
+                // Hides the factory's internal fields and the entries in s_HiddenFactoryItems.
+                subList = lightFactory.PropertyItems.Where(r => !r.Category.Contains("Internal") && !s_HiddenFactoryItems.Contains(r.DisplayName)).ToList();
                 foreach (PropertyItem p in subList)
                     newFilteredList.Add(p);
             }
